Distance mode in the LOD fade pops instead of fading. When an object enters a trigger, its alpha jumps straight to the distance value. When it leaves, it disappears at once. The fade interval passed to the distance-mode call is stored but never used.

The distance alpha also ignores the trigger collider's centre offset and its transform's scale. It goes negative whenever the object is farther away than the unscaled radius.

Distance mode should ease toward the distance-based alpha over the same interval count mode uses, and fade out before hiding. The alpha should be measured against the sphere as it sits in the world and stay between 0 and 1.

In distance mode, `Update` does one thing each frame while the renderer is enabled. It sets `currentLevel` to one minus the distance between this transform and `targetTrans.position`, divided by `maxDis`, and pushes that straight into the material alpha. There is no easing at all. `SetDisLevel(Transform, float)` clamps and stores `changeInterval`, but the distance branch of `Update` never reads it. Only the count branch passes `Time.deltaTime / changeInterval` to `Mathf.MoveTowards`. The exit call `SetDisLevel()` disables the renderer and swaps the material back in the same frame. So an object vanishes at the same moment the trigger lets go of it, whatever its alpha was.

The measurement is also off in two ways. `maxDis` is `SphereCollider.radius`, which is a local value, and the centre used is the trigger's transform position rather than the collider's centre. For a trigger scaled by 2 with radius 5, an object 3 units from the centre gets 1 - 3/5 = 0.4, where the real 10-unit sphere should give 0.7. Nothing clamps the result either. An object 12 units away under the same numbers gets -1.4, and that value goes straight into the colour. The existing comment's 3-in-10 gives 0.7 example only holds for an unscaled, uncentred sphere.

My approach is to make distance mode only produce a target and let both modes share one easing path. When distance mode is active and a sphere is held, `Update` computes the world centre with `targetTrans.TransformPoint(targetSphere.center)`. It computes the world radius as the radius times the largest absolute component of `lossyScale`, which is the rule Unity uses for sphere colliders. It then writes `Mathf.Clamp01(1 - distance / maxDis)` into `targetLevel`. After that, the existing count-mode block runs for both modes. It steps `currentLevel` toward `targetLevel` by `deltaTime / changeInterval`, sets the colour, and hides at 0.

That reuse matters. The project already has one well-understood fade rule, and an interval of 0 still gives an infinite step, so the change is instant. A receiver configured with `changeInterval` 0 in distance mode therefore behaves exactly as it does now, apart from the corrected geometry and the clamp.

An alternative would be a second `MoveTowards` inside the distance branch with its own hide logic. That would duplicate the material restore and leave two fade rules to drift apart. I would rather pull the hide-and-restore sequence into a small private `Hide` method that the shared path and the exit call both use. The comment about `renderer.material` creating a per-object copy moves with it.

The tricky part is deciding when to hide. In count mode, reaching 0 only happens once the tally is back to zero, so hiding at `currentLevel == 0` is right, and I keep that exactly. In distance mode the alpha can legitimately sit at 0 while the object is still inside the trigger: at the rim, or clamped just outside a trigger that has moved. Hiding there would leave the renderer disabled while the trigger still holds the object, and nothing would enable it again. So the shared block hides only when `currentLevel` is 0 and the receiver is not in distance mode with a sphere still held. Whether a trigger holds the object is now tracked by a new private `targetSphere` field, which the enter calls set and the exit call clears.

The exit call, `SetDisLevel()`, no longer hides at once. It clears `targetTrans` and `targetSphere` and sets `targetLevel` to 0, and `Update` fades the object out over `changeInterval` and then hides it. There is one edge case. If `currentLevel` is already 0 when the trigger lets go, `currentLevel != targetLevel` is false and the shared block would never run, leaving an enabled renderer with its shared material at full opacity. So the exit call calls `Hide` directly in that case, which matches what it always did before.

Both enter overloads now fetch the `SphereCollider` once into `targetSphere` and enable the renderer. They no longer read the radius themselves, because the world radius is recomputed each frame. That also makes a trigger that scales or moves while the object is inside it track correctly. `maxDis` stays as a field holding the current world radius. If the radius works out to 0, the target is 0 rather than a division by zero. If the trigger has no `SphereCollider`, `targetSphere` is null and no distance is computed. The receiver then just eases toward whatever target it had instead of throwing on `.radius` as it does today.

Re-entry behaves sensibly. After `Hide`, `currentLevel` is 0, so entering again fades in from 0 toward the distance target. If the object re-enters part-way through a fade-out, it eases back from its current alpha instead of snapping. The distance branch no longer checks `renderer.enabled`; holding a sphere is what gates it, and holding a sphere always comes with an enabled renderer.

Here is a worked example. Take `changeInterval` 0.5 with frames of 0.02 seconds, so each frame moves 0.04 of alpha. An object that enters 3 units into a world-10 sphere currently jumps to 0.7 on the first frame (or 0.4 if the radius was 5 and the scale 2). Under the new lines it climbs 0.04, 0.08 and so on, reaching 0.7 after about 18 frames, roughly 0.35 seconds. When it leaves from 0.7, it currently disappears that frame. Under the new lines it drops to 0 over about 0.35 seconds and only then disables the renderer and restores `oriMaterial`.

Callers keep working unchanged. The controller drives count mode through `SetLevel(1)`, and that path is byte-for-byte the same apart from calling `Hide`. The environment test sets `changeInterval` to 0.5 and `isDisMode` to true on a plant's receiver. With these lines, that interval now actually governs the distance fade, which is the behaviour this work asks for. `GetMode`, the public fields and every public signature stay as they are. The header comment has to change, because it says distance mode recomputes alpha directly from the trigger's transform and radius. The per-frame comment also needs updating to describe a target in world space and a step shared by both modes.

Tests should pin down several things. A scaled trigger with an offset centre should give the expected clamped target. In distance mode, alpha should approach the target in steps of `deltaTime / changeInterval`. A positive interval should leave the renderer enabled for the duration of the fade after exit, then hide it and restore the shared material. An interval of 0 should still reproduce the instant behaviour. Exiting with alpha already at 0 should hide immediately. Sitting at the sphere's rim while still held should not disable the renderer.

@@ -2,8 +2,10 @@
  * Fades a renderer's alpha in one of two modes driven by LODController triggers. In count mode,
  * SetLevel tallies the overlapping triggers, and Update eases alpha toward 1 while the tally is
  * non-zero or toward 0 once it is zero. At 0 it hides the renderer and restores the shared
- * material. In distance mode, SetDisLevel stores the trigger's transform and radius, and alpha is
- * recomputed each frame from the object's distance to that centre.
+ * material. In distance mode, SetDisLevel stores the trigger's transform and sphere; each frame a
+ * target alpha is worked out from the object's distance to the sphere's world centre and radius,
+ * and alpha eases toward it over changeInterval just as in count mode. When the trigger lets go,
+ * alpha eases to 0 before the renderer is hidden and the shared material restored.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	public	bool		isDisMode;
 
 	private	Transform	targetTrans;
+	private	SphereCollider	targetSphere;
 	private	float		maxDis;
 
 	void Start () {
@@ -27,29 +30,40 @@
 	}
 
 	void Update () {
-		if (isDisMode) {
-			if (renderer.enabled) {
-				// Alpha falls linearly from 1 at the trigger centre to 0 at its radius; for
-				// example, 3 units away in a 10-unit sphere gives 0.7.
-				currentLevel = 1 - Vector3.Distance (transform.position, targetTrans.position) / maxDis;
-				SetColor (currentLevel);
-			}
-		} else {
-			if (currentLevel != targetLevel) {
-				targetLevel = Mathf.Clamp01 (targetLevel);
-				// The step is deltaTime/changeInterval, so a full fade takes changeInterval
-				// seconds; an interval of 0 gives an infinite step, and the change is instant.
-				currentLevel = Mathf.MoveTowards (currentLevel, targetLevel, Time.deltaTime / changeInterval);
-				SetColor (currentLevel);
-				if (currentLevel == 0) {
-					renderer.enabled = false;
-					// Reading renderer.material made a per-object copy, so the copy is destroyed
-					// and the shared original is put back.
-					DestroyImmediate (renderer.material);
-					renderer.material = oriMaterial;
-				}
+		if (isDisMode && targetSphere != null) {
+			// The target alpha falls linearly from 1 at the trigger centre to 0 at its radius;
+			// for example, 3 units away in a 10-unit sphere gives 0.7. Centre and radius are
+			// taken in world space, so the collider's offset and the trigger's scale count.
+			Vector3 centre = targetTrans.TransformPoint (targetSphere.center);
+			Vector3 scale = targetTrans.lossyScale;
+			maxDis = targetSphere.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+			if (maxDis > 0) {
+				targetLevel = Mathf.Clamp01 (1 - Vector3.Distance (transform.position, centre) / maxDis);
+			} else {
+				targetLevel = 0;
 			}
 		}
+		if (currentLevel != targetLevel) {
+			targetLevel = Mathf.Clamp01 (targetLevel);
+			// The step is deltaTime/changeInterval, so a full fade takes changeInterval
+			// seconds in either mode; an interval of 0 gives an infinite step, and the
+			// change is instant.
+			currentLevel = Mathf.MoveTowards (currentLevel, targetLevel, Time.deltaTime / changeInterval);
+			SetColor (currentLevel);
+			// In distance mode alpha may touch 0 at the sphere's rim while the trigger still
+			// holds the object, so it is only hidden once the trigger has let go.
+			if (currentLevel == 0 && !(isDisMode && targetSphere != null)) {
+				Hide ();
+			}
+		}
+	}
+
+	void Hide () {
+		renderer.enabled = false;
+		// Reading renderer.material made a per-object copy, so the copy is destroyed
+		// and the shared original is put back.
+		DestroyImmediate (renderer.material);
+		renderer.material = oriMaterial;
 	}
 
 	void SetColor (float alpha) {
@@ -83,20 +97,25 @@
 	}
 
 	public void SetDisLevel () {
-		DestroyImmediate (renderer.material);
-		renderer.material = oriMaterial;
-		renderer.enabled = false;
+		// The trigger has let go: fade out over changeInterval instead of vanishing, and
+		// hide at once only if alpha already sits at 0, since no fade would run then.
+		targetTrans = null;
+		targetSphere = null;
+		targetLevel = 0;
+		if (currentLevel == 0) {
+			Hide ();
+		}
 	}
 
 	public void SetDisLevel (Transform target) {
 		targetTrans = target;
-		maxDis = target.GetComponent<SphereCollider>().radius;
+		targetSphere = target.GetComponent<SphereCollider>();
 		renderer.enabled = true;
 	}
 
 	public void SetDisLevel (Transform target, float interval) {
 		targetTrans = target;
-		maxDis = target.GetComponent<SphereCollider>().radius;
+		targetSphere = target.GetComponent<SphereCollider>();
 		changeInterval = interval;
 		if (changeInterval < 0) {
 			changeInterval = 0;
